Code holding a spawn key cannot tell how much further children can be nested beneath it; the only sign of the limit is a null when dispatching a child. Let callers read the remaining nesting up front, so handlers can plan multi-level spawns. Dispatch results must not change.

ForChild refuses to nest once the parent's depth reaches 8 and answers with null. The depth itself is a private field, and the 8 is a bare literal inside that condition, so code outside the class has no direct way to learn how close a key is to the limit. It can count Parent links and hard-code the same 8, or attempt the dispatch and inspect the result. The second option says nothing about later generations: a handler whose child must itself dispatch something finds out only after the first child key has been built.

I want the key to report how many generations still fit beneath it. A plain yes-or-no answer would cover the immediate child but not the planned grandchild, and exposing the raw depth would push the limit into every caller. A remaining count handles both and keeps the limit in one named place. ForChild should decide from that same count, so the reported number and the actual refusal cannot drift apart.

For a root key, depth is 0: today the caller sees no number and ForChild succeeds; afterwards the count reads 8 and ForChild still succeeds. At depth 7 the count is 1, so one child fits, but not a grandchild. At depth 8 the present test, 8 >= 8, returns null; the new one sees 8 - 8 = 0, which is not above zero, and returns null too. A null parent still has to be checked first, because there is no key to read the count from. The count never goes below 0, since ForChild does not build past the limit.

The value is computed from depth, so it adds no state to a key and needs no part in identity or seeding. The comments on depth and in ForChild should point at the new source of the cap. A test should walk from a root down to the last permitted child, checking that the count falls from 8 to 0 by one each time, and that ForChild returns null exactly when it reads 0.

@@ -24,10 +24,19 @@
         public readonly ulong SeedHash;
 
         /// <summary>
-        /// Counts parent links: a root key is 0 and its child is 1. ForChild reads it to cap
-        /// nesting.
+        /// Counts parent links: a root key is 0 and its child is 1. RemainingDepth is derived
+        /// from it.
         /// </summary>
         private readonly int depth;
+
+        /// <summary>The deepest level a key may sit at.</summary>
+        private const int MaxDepth = 8;
+
+        /// <summary>
+        /// How many generations of children can still be nested under this key. A root key has the
+        /// full allowance; at 0, ForChild returns null for this key.
+        /// </summary>
+        public int RemainingDepth => MaxDepth - depth;
 
         private SpawnKey(SpawnKeyKind kind, string trackName, uint seq, uint inputOrdinal,
                          int step, int ordinal, SpawnKey parent) {
@@ -67,10 +76,10 @@
 
         /// <summary>Key for an entity dispatched by a handler on the parent entity.</summary>
         public static SpawnKey ForChild(SpawnKey parent, int ordinal) {
-            // A root sits at depth 0, so children can go down to depth 8. Asking for a child of a
-            // depth-8 key returns null, as does passing a null parent, so callers must handle
-            // null.
-            if (parent == null || parent.depth >= 8) {
+            // A root sits at depth 0, so children can go down to MaxDepth. Asking for a child of a
+            // key with no RemainingDepth returns null, as does passing a null parent, so callers
+            // must handle null.
+            if (parent == null || parent.RemainingDepth <= 0) {
                 return null;
             }
             return new SpawnKey(SpawnKeyKind.Child, null, 0, 0, 0, ordinal, parent);
